When several objects are selected and I change a property, one object refusing the new value leaves the selection half changed. The objects that accept it keep it, the refusing one does not, and a separate warning pops up for every refusal. The font chooser does the same. I then have to find and repair the changed objects by hand. A value or font that any selected object refuses should leave all of them as they were, with one warning for the whole action. Picture rows can keep their current behaviour, and edits that every object accepts should work as today.

The need comes from how a grid edit is spread over the selection. attributeGrid_PropertyChanged walks selectedIndexs, sets the new value on each object's property and calls SetProperty on its container. When that call returns false, the handler shows IDS_AX_PUT_PROPERTY_WARNING, puts the old value back into that one property object and moves on to the next index. Nothing looks back at the objects that have already taken the value, and nothing stops the later ones from taking it.

Take three selected objects with widths 10, 20 and 30, where the user types 50 and the second object refuses it. Under the present code the first becomes 50, the second stays at 20 after a warning, and the third becomes 50. With the new behaviour the second refuses, the first is written back to 10, the third is never touched, and the selection ends at 10, 20 and 30 again, with one warning.

If the second and third objects both refuse, the present code opens the box twice for a single keystroke, and the first object still holds 50. Stopping at the first refusal fixes both things together: there is no point offering the value to further objects once it is going to be withdrawn, so a second box has no way to appear.

The font chooser has the same shape. It copies the chosen font to the same-named property of each selected object and warns inside the loop on every failed SetProperty. There, no old font is saved at all, so the refusing object's property object is left holding the font it has just refused. Fixing only typed values would leave an odd difference between two rows of the same grid, so both paths need the same rule.

One alternative is to test the value on every object first and write only afterwards. The only test this code has is SetProperty itself, which is also the write, so a dry run is not available. The other is to carry on through all objects and write everything back at the end, but that changes objects only to change them back, and it keeps the repeated warnings. Writing in order, remembering what has been written and undoing it at the first refusal uses only calls that are already here.

For that I need a record for each written object. I store the object's index and its old value as a KeyValuePair, and not the container or the property object. The loops already look containers up through axObjectPropertys by index each time, and a write may well cause the cache to be refilled with new containers; whether it does so synchronously still has to be checked. Looking the container up again when undoing costs almost nothing and does not depend on the answer.

The step that puts an old value back exists today as a switch inside the failure branch of attributeGrid_PropertyChanged. I need it in three situations: for the refusing property, for each object being undone, and for fonts. It therefore becomes WriteValue, which still switches on the row's DataType and gains a branch for dialog-button rows that carry an HslFontDesc. RestoreObjects then goes through the record from the last entry to the first, writes each old value and calls SetProperty, so that the objects themselves and not just the cached properties go back.

The refusing object is treated slightly differently on purpose. Its property object gets the old value back, but SetProperty is not called a second time, which is how the present code handles it. That object has turned the value down, so it should still hold its own, and offering it something again gains nothing.

Timing matters for fonts. ApplyChooseFont runs on axAttrItem, the clicked row's own item, and that is probably the very property object that the first container hands out. Reading the first object's old font after the chooser closes could then return the new one, and the undo would restore the wrong font. SaveFonts therefore reads all the old descriptions before the chooser opens. Suppose two objects hold fonts F1 and F2, the user picks F3, and the second object refuses: today they end as F3 and F2, and with the new order they end as F1 and F2.

Those saved descriptions have to be released. The present code disposes the chosen HslFontDesc once it has been handed out, so I follow the same ownership and dispose the saved ones at the end of the font case. That has to cover the path where ApplyChooseFont returns false too, which is why that path becomes an else branch in place of a fall-through after an early break. It still shows the warning, changes no object and leaves the grid unrefreshed.

I restore everything before the box opens. The message box is modal and grid or update events may arrive while it is up, so the objects should already be consistent by then. In attributeGrid_PropertyChanged, isEventLock is still raised only around the message. UpdateAttribute still runs after a refusal in both paths, so the grid shows the restored values.

There are some smaller edges. An old text can be null; today the obj != null check then skips the restore and leaves the refused text in the property object, whereas WriteValue passes the null on through SetText. A refused rename now leaves the loop before the combo entry is relabelled, so the entry simply keeps the text it has. In the font loop the null check tests firstContainer where it means the container for the current index; SaveFonts and the new loop test the right one and stop there, just as they stop at a missing property.

Some limits remain. If an object refuses even its own old value while being restored, there is nothing further to try, and the single warning covers that too. If GetFontDesc returns null for an object, there is no font to put back for it. Pictures stay outside this because what can be read back from such a property is probably only a display text and not something ApplyPicture could take. The program creates AttributePropertyWS with no arguments, and nothing about construction changes.

A test should pin down the three-object case with the refusal in first, middle and last position, checking the final values, that later objects receive no write and that exactly one warning appears. It should repeat this for a font, adding a check that the first object gets back the font it had before the chooser opened. A further case where every object accepts should end with all objects on the new value and no warning, and a cancelled or failed chooser should leave every font alone.

@@ -5,7 +5,8 @@
  * ResetObjectProperty, and read by UpdateCombo and UpdateAttribute, which rebuild the combo and
  * the grid from scratch. Update chooses from its flags which of these steps run. The grid's
  * change, key and dialog-button events write values back through each selected object's container
- * and report failures in a message box. With several objects selected, the grid shows only the
+ * and report failures in a message box. A value or font that one selected object refuses is taken
+ * back from the others as well. With several objects selected, the grid shows only the
  * properties they share and marks differing values as don't-care.
  */
 using System;
@@ -248,7 +249,7 @@
 		}
 		/// <summary>
 		/// Picture rows open a file dialog and font rows open a font chooser; rows of any other
-		/// type are ignored.
+		/// type are ignored. A font that one selected object refuses is kept by none of them.
 		/// </summary>
 		private void attributeGrid_DlgRunnerClicked(object sender, RoutedEventArgs e)
 		{
@@ -332,17 +333,20 @@
 					return;
 				}
 				// The chooser runs on the clicked row's own item, parented to the frame window.
-				// Its font is then copied to the same-named property of each selected object, with
-				// one warning for each object whose write fails.
+				// That item can be the first object's property, so the old fonts are read before
+				// it. The chosen font is then copied to the same-named property of each selected
+				// object, and the first refusal takes it back from all of them.
+				List<KeyValuePair<int, object>> oldFonts = SaveFonts(attrItem);
 				if (axAttrItem.ApplyChooseFont(HslApp.Instance.Current.FrameWindow.GetWindowHandle(true)))
 				{
 					HslFontDesc fontDesc = axAttrItem.GetFontDesc();
 					if (fontDesc != null)
 					{
-						foreach (int selectedIndex in selectedIndexs)
+						List<KeyValuePair<int, object>> written = new List<KeyValuePair<int, object>>();
+						foreach (KeyValuePair<int, object> oldFont in oldFonts)
 						{
-							HslAxObjectPropertyContainer container = axObjectPropertys[selectedIndex];
-							if (firstContainer == null)
+							HslAxObjectPropertyContainer container = axObjectPropertys[oldFont.Key];
+							if (container == null)
 							{
 								break;
 							}
@@ -354,28 +358,43 @@
 							property.SetFont(fontDesc);
 							if (!container.SetProperty(property))
 							{
+								WriteValue(attrItem, property, oldFont.Value);
+								RestoreObjects(attrItem, written);
 								ShowErrorMessage("IDS_AX_PUT_PROPERTY_WARNING");
+								break;
 							}
+							written.Add(oldFont);
 						}
-						// The font description is disposed only after every selected object has
-						// received it.
+						// The font description is disposed only after the loop, which hands it to
+						// every object it reaches.
 						fontDesc.Dispose();
 						fontDesc = null;
 					}
 					UpdateAttribute();
-					break;
-				}
-				// Reached when ApplyChooseFont returns false; no object is changed.
-				ShowErrorMessage("IDS_AX_PUT_PROPERTY_WARNING");
+				}
+				else
+				{
+					// Reached when ApplyChooseFont returns false; no object is changed.
+					ShowErrorMessage("IDS_AX_PUT_PROPERTY_WARNING");
+				}
+				foreach (KeyValuePair<int, object> oldFont in oldFonts)
+				{
+					HslFontDesc oldFontDesc = oldFont.Value as HslFontDesc;
+					if (oldFontDesc != null)
+					{
+						oldFontDesc.Dispose();
+					}
+				}
 				break;
 			}
 			}
 		}
 		/// <summary>
 		/// Writes the edited row into the same-named property of every selected object. For each
-		/// object it saves the old value in obj, sets the new one and calls SetProperty. On failure
-		/// it shows the error and puts the old value back into the property object, without a
-		/// second SetProperty.
+		/// object it saves the old value in obj, sets the new one and calls SetProperty. At the
+		/// first failure it puts the old value back into that property object, without a second
+		/// SetProperty, takes the change back from the objects written before it, shows the error
+		/// once and leaves the remaining objects alone.
 		/// </summary>
 		private void attributeGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -392,6 +411,7 @@
 			{
 				return;
 			}
+			List<KeyValuePair<int, object>> written = new List<KeyValuePair<int, object>>();
 			foreach (int selectedIndex in selectedIndexs)
 			{
 				HslAxObjectPropertyContainer hslAxObjectPropertyContainer = axObjectPropertys[selectedIndex];
@@ -500,34 +520,16 @@
 				}
 				if (!hslAxObjectPropertyContainer.SetProperty(property))
 				{
+					// Everything is put back before the box opens, so events arriving meanwhile
+					// find the objects as they were.
+					WriteValue(attrItem, property, obj);
+					RestoreObjects(attrItem, written);
 					isEventLock = true;
 					ShowErrorMessage("IDS_AX_PUT_PROPERTY_WARNING");
 					isEventLock = false;
-					if (obj != null)
-					{
-						switch (attrItem.DataType)
-						{
-						case ItemType.ITEM_TYPE_INTEGER:
-							property.SetNumber((int)obj);
-							break;
-						case ItemType.ITEM_TYPE_FLOAT:
-							property.SetFloat((double)obj);
-							break;
-						case ItemType.ITEM_TYPE_COMBO:
-							property.SetEnum((int)obj);
-							break;
-						case ItemType.ITEM_TYPE_COMBOBOOL:
-							property.SetBool((bool)obj);
-							break;
-						case ItemType.ITEM_TYPE_STRING:
-							property.SetText((string)obj);
-							break;
-						case ItemType.ITEM_TYPE_COLOR:
-							property.SetColor((System.Windows.Media.Color)obj);
-							break;
-						}
-					}
-				}
+					break;
+				}
+				written.Add(new KeyValuePair<int, object>(selectedIndex, obj));
 				if (isNameCaption)
 				{
 					Data selectedItem = shapeCombo.GetSelectedItem();
@@ -537,9 +539,92 @@
 					}
 				}
 			}
-			// The grid is rebuilt once, after all objects are processed, so it shows the values
+			// The grid is rebuilt once, after the last object or a refusal, so it shows the values
 			// the objects now hold.
 			UpdateAttribute();
+		}
+		/// <summary>
+		/// Reads the font that each selected object holds for the row, keyed by object index. It
+		/// stops at the first object without the property. The caller disposes the descriptions.
+		/// </summary>
+		private List<KeyValuePair<int, object>> SaveFonts(AttrItem attrItem)
+		{
+			List<KeyValuePair<int, object>> oldFonts = new List<KeyValuePair<int, object>>();
+			foreach (int selectedIndex in selectedIndexs)
+			{
+				HslAxObjectPropertyContainer container = axObjectPropertys[selectedIndex];
+				if (container == null)
+				{
+					break;
+				}
+				HslAxAttrItem property = container.GetProperty(attrItem.Caption);
+				if (property == null)
+				{
+					break;
+				}
+				oldFonts.Add(new KeyValuePair<int, object>(selectedIndex, property.GetFontDesc()));
+			}
+			return oldFonts;
+		}
+		/// <summary>
+		/// Gives the objects in written their old values back, last one first. Each entry holds an
+		/// object index and the old value; containers are looked up again because the cache may
+		/// have been refilled since the write.
+		/// </summary>
+		private void RestoreObjects(AttrItem attrItem, List<KeyValuePair<int, object>> written)
+		{
+			for (int i = written.Count - 1; i >= 0; i--)
+			{
+				HslAxObjectPropertyContainer container = axObjectPropertys[written[i].Key];
+				if (container == null)
+				{
+					continue;
+				}
+				HslAxAttrItem property = container.GetProperty(attrItem.Caption);
+				if (property == null)
+				{
+					continue;
+				}
+				WriteValue(attrItem, property, written[i].Value);
+				container.SetProperty(property);
+			}
+		}
+		/// <summary>
+		/// Puts a saved value into the property object according to the row's type, without calling
+		/// SetProperty. Dialog-button rows take a font description and ignore anything else.
+		/// </summary>
+		private void WriteValue(AttrItem attrItem, HslAxAttrItem property, object value)
+		{
+			switch (attrItem.DataType)
+			{
+			case ItemType.ITEM_TYPE_INTEGER:
+				property.SetNumber((int)value);
+				break;
+			case ItemType.ITEM_TYPE_FLOAT:
+				property.SetFloat((double)value);
+				break;
+			case ItemType.ITEM_TYPE_COMBO:
+				property.SetEnum((int)value);
+				break;
+			case ItemType.ITEM_TYPE_COMBOBOOL:
+				property.SetBool((bool)value);
+				break;
+			case ItemType.ITEM_TYPE_STRING:
+				property.SetText(value as string);
+				break;
+			case ItemType.ITEM_TYPE_COLOR:
+				property.SetColor((System.Windows.Media.Color)value);
+				break;
+			case ItemType.ITEM_TYPE_DLGBTN:
+			{
+				HslFontDesc fontDesc = value as HslFontDesc;
+				if (fontDesc != null)
+				{
+					property.SetFont(fontDesc);
+				}
+				break;
+			}
+			}
 		}
 		/// <summary>
 		/// Fills the cache only when it is empty and, unlike GetAxObjectManager, ignores the layout
